Queue messages on a slot column always vanish after the same fixed time, and a second message inherits the first one's countdown. Make the display time adjustable per column in the inspector, including staying up until hidden explicitly, and give every message its full time so longer texts can be read.

Showing a queue message activates the holder, passes it the text and schedules HideQueueMessageHolder after QUEUE_TIME_OUT. That delay is the same for every column and can't be tuned without touching code. The schedules also pile up: as the existing comment says, each call adds another hide and the first one to run cancels the rest. A message shown at 0 s and another at 1 s both end at 1.5 s, so the second gets only half a second.

I want the time to be a serialized field beside the column's other inspector references, because how long a message should stay is a presentation choice that belongs with the prefab. An extra argument on ShowQueueMessageHolder would push that choice onto each caller instead. Starting the field at QUEUE_TIME_OUT means columns whose prefabs have no saved value keep today's length, and the method signature stays as it is.

An adjustable time is only honest if the countdown restarts with each message. With a setting of 4 s, shows at 0 s and 1 s would still both end at 4 s if the old hide stayed pending. So I cancel any pending hide before scheduling the new one, and the second message then ends at 5 s. At the default setting the same pair ends at 2.5 s rather than 1.5 s, which is a visible change for messages in quick succession; a single message still ends at 1.5 s. CancelInvoke does nothing when no hide is pending, so the first message needs no special case.

Zero or a negative time has no useful meaning as a delay, so I treat it as staying up until HideQueueMessageHolder is called. The cancel has to come before that check, otherwise a hide scheduled while the value was positive could still take down a message meant to stay. A test should pin down the single default message, two overlapping messages, and a zero setting that outlasts the default time and goes away on an explicit hide.

@@ -22,6 +22,9 @@
 		[SerializeField] private UIImageButton _button;
 		[SerializeField] private DigitWidgetContainer _column;
 		[SerializeField] private UISprite _bg;
+		// Seconds a queue message stays up before it hides itself. Zero or less keeps it up until
+		// HideQueueMessageHolder is called. Prefabs without a saved value use the default time.
+		[SerializeField] private float _queueMessageTime = QUEUE_TIME_OUT;
 		//END SERIALIZED FIELDS
 		//PRIVATE
 		private UIScaleToEnclosure _bgScaler;
@@ -198,9 +201,16 @@
 			{
 				QueueMessageHolder.gameObject.SetActive(true);
 				QueueMessageHolder.Show(oneLine, text);
-				// Each call schedules another hide, and the first hide to run cancels any that are
-				// still pending. A show at 0 s and another at 1 s therefore both end at 1.5 s.
-				Invoke("HideQueueMessageHolder", QUEUE_TIME_OUT);
+				// A hide still pending from an earlier message would cut this one short, so it is
+				// dropped and the countdown starts again. With a time of 1.5 s, a show at 0 s and
+				// another at 1 s therefore end at 2.5 s.
+				CancelInvoke("HideQueueMessageHolder");
+				// Without a positive time nothing is scheduled, and the message waits for an
+				// explicit HideQueueMessageHolder call.
+				if (_queueMessageTime > 0f)
+				{
+					Invoke("HideQueueMessageHolder", _queueMessageTime);
+				}
 			}
 		}
 
